The fax group lookup in the settings window behaves differently from every other field on it. A lookup writes the new group list straight into the live fax log setting, so pressing Cancel afterwards still leaves the groups replaced and every group ticked. The lookup button is enabled only by the IP address input, even in host name mode. The chosen address is also sent without the checks that OK applies. Group lookup should follow the same choose-then-confirm model as the rest of the form, and it should report a bad address before it contacts the server.

Today btnGetGroup_Click builds a RemoteDataAccessFactory from whichever address radio is checked and queries FindNoticeGroup, first by this machine's host name and then by each of its IP addresses. It merges the results, clears the list box and assigns a fresh list to m_FaxLogSetting.NoticeGroupList, with every group ticked. The caller builds the form from internalData.FaxLogSetting, so m_FaxLogSetting is the live shared setting and not a copy. The group list therefore changes the moment the lookup returns. btnCancel_Click only sets DialogResult.Cancel and closes, and its comment says nothing on the setting objects has changed by then. After a lookup that comment is false. btnOK_Click already rebuilds NoticeGroupList from the list box and its ticks, so the early write in the lookup does nothing that OK would not do anyway. Its only effect is to make Cancel unreliable.

Here is a concrete case. The saved setting has groups A and B, and the user has unticked B. The user clicks the group button and gets A, B and C back. The user then changes their mind and presses Cancel. Under the present lines the shared setting now holds A, B and C, all with IsPopup true, so B's untick is lost and C has been added without any confirmation. Under the new lines the list box shows A, B and C ticked, but m_FaxLogSetting is never touched by the lookup. Cancel leaves A and the unticked B exactly as they were. If the user presses OK instead, the existing loop in btnOK_Click writes the three groups with their current ticks, the same result the present code reaches.

The second weakness is the enablement of btnGetGroup. The constructor and txtIPAddress_Leave both set it from txtIPAddress.IPAddress != "..." alone. In host name mode the IP control is disabled, so its value is whatever was loaded. A user who switches to a host name and types one can find the button disabled because the IP control was never filled. A user can also find it enabled because an old IP address is still stored, even though the host box is empty. The radio handlers only swap which input is enabled and clear the error marks. They never look at the button. I want one small method that looks at the checked radio. In host mode it enables the button for a non-empty txtHostName.Text, and in IP mode it keeps the existing "..." rule. The constructor, txtIPAddress_Leave, both radio handlers, the end of a lookup and a new TextChanged handler on txtHostName all call it.

I subscribe the TextChanged handler in the constructor right after InitializeComponent, because this change is confined to this file and the designer wiring stays as it is. The handler fires while the constructor fills txtHostName.Text, before the radios are set. That is harmless, because the constructor calls the update method once more after the radio block, and that call decides the start state. The radio CheckedChanged handlers also fire while the constructor checks a radio, and possibly during InitializeComponent. They already call txtIPAddress.ResetError there, so reading txtIPAddress.IPAddress at the same moment is probably safe too.

The third weakness is that the lookup sends the raw address. In host name mode a value such as "fax server", with a space, goes straight into factory.Host. The connection then fails deep inside, and the user only sees the generic error 18. OK would have said error 21 and marked the box red. The rules for that already exist inside CheckValue: CheckError on the IP control with error 10, an empty host name giving error 20, and any character from c_illegel giving error 21 with a red background and focus. I move that block into a private CheckAddress method that both CheckValue and the lookup call. With the new lines, "fax server" in host mode gives error 21, a red box and no request at all, and an empty host name gives error 20.

Moving the check means c_illegel can no longer be a local of CheckValue, so it becomes a static readonly field with the same characters in the same order. Inside CheckAddress the message variable is local. In CheckValue, the comment saying the host name check relies on message staying null becomes wrong, so I rewrite it. The later checks in CheckValue each assign message before showing it, so nothing else relied on the null. The `int length` line stays where it is. CheckValue still resets the host box colour before the try block. CheckAddress resets it too, because the lookup needs that reset and doing it twice costs nothing.

Inside CheckValue the fax-mode branch becomes one call guarded by m_FaxMode. A failure sets result to false and returns, so the messages, their order and the return value stay the same. In IP mode only the IP branch can run and in host mode only the host branch, because the radios share a container. That matches the old pair of ifs. The existing FaxTests build the form with the shared fax setting and call CheckValue, and they should get the same answers and the same message boxes.

I considered a lighter fix: snapshot m_FaxLogSetting.NoticeGroupList in the constructor and restore it in btnCancel_Click. That would still leave the shared setting wrong while the dialog is open, and it would miss closing through the title bar. It would also keep two places that write the group list. Leaving the setting alone until OK is simpler and matches what btnOK_Click already does. I also looked at keeping the earlier ticks through a lookup. That needs a reliable group name on NoticeGroup, and I only know its constructor and IsPopup, so I keep the present rule that groups found by a lookup come back ticked.

FaxLogClick and the lookup both create a factory, set Host, take Port from the shared FaxLogSetting and call CreateFaxLogDataAccess. I pull that into one method that takes the host, together with a GetSelectedHost method for the radio choice. FaxLogClick keeps its Uri.IsWellFormedUriString test and its "0.0.0.0" fallback. It has nowhere to report an error, since it runs from the test popup. The lookup gets the chosen host only after CheckAddress has passed. The old lookup picked the host from rdoIPAddress.Checked and FaxLogClick from rdoHostName.Checked. In fax mode the constructor always checks exactly one radio, so both give the same answer.

The lookup itself moves into a FindNoticeGroupNames method unchanged. It does the host name query, the debug trace with its existing text, the per-address queries in the order Dns returns them, and the merge that adds host name results only when missing. IP results A and B with host results B and C still give A, B, C. Since the queries run on the UI thread and can take a while, the click handler disables the button and shows a wait cursor. A finally block restores the default cursor and recomputes the enablement, so the button ends in the right state whether the lookup succeeded or threw. The list box is still cleared only after every query has returned. A failure still shows error 18, logs the stack trace and keeps the previous items.

The field comment on m_FaxLogSetting, the file header and the comment on btnGetGroup_Click all describe the old immediate write or the IP-only rule, so I correct them. The comment in btnCancel_Click becomes true again and needs nothing. The comment on btnOK_Click about rebuilding the group list in list box order still holds.

In basic mode the fax box is cut off by the narrowed client size. The radio handlers may still compute btnGetGroup.Enabled during InitializeComponent, but the button cannot be reached, so nothing visible changes. The basic-mode SettingTests never touch the fax controls.

A test should pin down several things. CheckValue in fax mode still reports error 20 for an empty host name and 21 for one with a space. Switching to host name mode with text enables the group button even while the IP control still holds "...". Clearing the host box disables it again. After a failed or successful lookup followed by Cancel, the shared FaxLogSetting.NoticeGroupList is the same list with the same IsPopup values as before the form opened. Pressing the button with an invalid host name shows the address error and never reaches error 18.

@@ -5,7 +5,9 @@
  * the control values back into those same setting objects, which GetSetting returns to the caller.
  * The test button builds a TaskbarNotifier from the current, unsaved control values, and its fax
  * log link goes through the frmMain property, which the caller must set first. The group button
- * queries the remote fax log service and replaces the notice group list straight away.
+ * checks the chosen address with the same rules as OK, queries the remote fax log service and
+ * refills only the list box; the fax log setting's group list changes when OK is confirmed, so
+ * Cancel after a lookup leaves it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
         /// </summary>
         private PopupSetting m_PopupSetting;
         /// <summary>
-        /// Stays null in basic mode; it is only read or written where m_FaxMode is true, or from
-        /// the fax group controls.
+        /// Stays null in basic mode; it is only read or written where m_FaxMode is true, and it
+        /// is written only when OK is confirmed, never by the group lookup.
         /// </summary>
         private FaxLogSetting m_FaxLogSetting;
         /// <summary>
@@ -51,6 +53,15 @@
         private bool m_FaxMode;
 
         /// <summary>
+        /// Characters that reject a host name, space included; a single one anywhere fails the
+        /// check. Used by both OK and the group lookup.
+        /// </summary>
+        private static readonly char[] c_illegel = {
+                 '`', '~', '!', '@', '#', '$', '^', '&', '*', '(', ')',
+                 '=', '+', '[', ']', '{', '}', '\\', '|', ';', ':',
+                 '\'', '"', '<', '>', '/', '?', ',', ' '};
+
+        /// <summary>
         /// Owner form used by FaxLogClick to open the fax log window; it must be set through the
         /// frmMain property before a test popup's fax log link is clicked.
         /// </summary>
@@ -69,6 +80,9 @@
         {
             //コンポーネント初期化
             InitializeComponent();
+            // Typing a host name decides whether the group button can be used, as the address
+            // control's Leave event does for the IP address.
+            this.txtHostName.TextChanged += new EventHandler(txtHostName_TextChanged);
             // Set before LoadResource, which never touches the Version label, so the product
             // version stays visible.
             Version.Text = "Version " + Application.ProductVersion;
@@ -94,9 +108,6 @@
                 // InitString is called right after the address is assigned, before anything reads
                 // the control.
                 this.txtIPAddress.InitString();
-                // Group lookup needs an address; "..." is the same value the designer assigns to
-                // the control at start, so the button stays disabled while it is unchanged.
-                this.btnGetGroup.Enabled = (this.txtIPAddress.IPAddress != "...");
                 foreach (NoticeGroup Group in m_FaxLogSetting.NoticeGroupList)
                 {
                     // Each group is added checked or unchecked according to its own IsPopup flag.
@@ -118,6 +129,9 @@
                     txtHostName.Enabled = false;
                     txtIPAddress.Enabled = true;
                 }
+
+                // The group button follows the address input chosen just above.
+                UpdateGetGroupEnabled();
 
                 // LoadResource has already replaced the title from resources, so this suffix goes
                 // onto the localized title.
@@ -238,17 +252,11 @@
             // Returns true only when every check passes. Each failure shows its own message and
             // returns at once, so only the first failing field is reported.
             bool result = true;
-            // Stays null unless one of the checks picks an error message; the host name check
-            // below relies on that.
+            // Set by whichever check below fails, to the message it shows; the address checks
+            // keep their own message.
             PopupAPMessage message = null;
 
             int length = Encoding.GetEncoding("Shift_JIS").GetByteCount(txtHostName.Text);
-            // Characters that reject a host name, space included; a single one anywhere fails the
-            // check.
-            char[] c_illegel = {
-                 '`', '~', '!', '@', '#', '$', '^', '&', '*', '(', ')',
-            	 '=', '+', '[', ']', '{', '}', '\\', '|', ';', ':',
-                 '\'', '"', '<', '>', '/', '?', ',', ' '};
 
             //ホスト名
             this.txtHostName.BackColor = System.Drawing.Color.Empty;
@@ -258,45 +266,12 @@
             try
             {
                 //FAXログ設定使用時
-                if (m_FaxMode == true)
-                {
-                    // The two radio buttons share one container, so at most one of these branches
-                    // runs.
-                    if (this.rdoIPAddress.Checked == true)
-                    {
-                        //IPアドレスが空の場合
-                        message = control.GetMessage("POP", "10", "ERR");
-                        // The error message is handed to the address control's CheckError, and
-                        // validation stops if that returns false.
-                        if (this.txtIPAddress.CheckError(message) == false) 
-                        { 
-                            result = false;
-                            return result;
-                        }
-                    }
-
-                    if (this.rdoHostName.Checked == true)
-                    {
-                        // An empty host name takes error 20 and one with a rejected character
-                        // takes error 21; either one colours the box red and moves focus to it.
-                        if (string.IsNullOrEmpty(this.txtHostName.Text) == true)
-                        {
-                            //ホスト名が空の場合
-                            message = control.GetMessage("POP", "20", "ERR");
-                        }
-                        else if (this.txtHostName.Text.IndexOfAny(c_illegel) >= 0)
-                        {
-                            message = control.GetMessage("POP", "21", "ERR");
-                        }
-
-                        if (message != null)
-                        {
-                            MessageBox.Show(message.Message, message.Title);
-                            this.txtHostName.BackColor = System.Drawing.Color.Red;
-                            this.txtHostName.Focus();
-                            return false;
-                        }
-                    }
+                // The chosen address is checked with the same rules the group button uses, and
+                // validation stops at the first address error.
+                if (m_FaxMode == true && CheckAddress(control) == false)
+                {
+                    result = false;
+                    return result;
                 }
 
 
@@ -642,15 +617,12 @@
         /// </summary>
         private void FaxLogClick(object obj, EventArgs e)
         {
-            RemoteDataAccessFactory factory = RemoteDataAccessFactory.GetInstance();
-            // The host name is used when its radio is checked, otherwise the typed IP address.
-            string sHostAddress = this.rdoHostName.Checked == true ? this.txtHostName.Text : this.txtIPAddress.IPAddress;
-            factory.Host = (!string.IsNullOrEmpty(sHostAddress) && Uri.IsWellFormedUriString("tcp://" + sHostAddress, UriKind.RelativeOrAbsolute))
-                ? sHostAddress : "0.0.0.0";
-            // The port always comes from the shared FaxLogSetting, because the form has no field
-            // for it.
-            factory.Port = InternalDataControlSingleton.GetInstance().FaxLogSetting.Port;
-            IFaxLogDataAccess faxLogRDA = factory.CreateFaxLogDataAccess();
+            // The host name is used when its radio is checked, otherwise the typed IP address;
+            // an address that is not well formed falls back to "0.0.0.0".
+            string sHostAddress = GetSelectedHost();
+            IFaxLogDataAccess faxLogRDA = CreateFaxLogDataAccess(
+                (!string.IsNullOrEmpty(sHostAddress) && Uri.IsWellFormedUriString("tcp://" + sHostAddress, UriKind.RelativeOrAbsolute))
+                ? sHostAddress : "0.0.0.0");
 
 
             //open faxlogform
@@ -748,62 +720,39 @@
 
         #region FAX管理設定
         /// <summary>
-        /// Looks up the notice groups for the typed user, merges them without duplicates, and
-        /// replaces both the list box and m_FaxLogSetting.NoticeGroupList at once, before OK is
-        /// pressed.
+        /// Looks up the notice groups for the typed user at the chosen address, merges them
+        /// without duplicates and shows them in the list box, every group ticked. The fax log
+        /// setting keeps its group list until OK is confirmed, so Cancel after a lookup leaves it
+        /// unchanged.
         /// </summary>
         protected void btnGetGroup_Click(object sender, System.EventArgs e)
         {
-            IFaxLogDataAccess rda;
-
+            InternalDataControl control = InternalDataControlSingleton.GetInstance();
+
+            // The address is checked with the same rules as OK before anything is sent, so an
+            // empty or malformed address is reported instead of ending in error 18.
+            if (CheckAddress(control) == false)
+            {
+                return;
+            }
+
+            // The lookup blocks the form, so the button is held off and a wait cursor is shown
+            // until it finishes.
+            this.btnGetGroup.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
             try
             {
-
-                RemoteDataAccessFactory factory = RemoteDataAccessFactory.GetInstance();
-                factory.Host = (this.rdoIPAddress.Checked == true) ? this.txtIPAddress.IPAddress : this.txtHostName.Text;
-
-                factory.Port = InternalDataControlSingleton.GetInstance().FaxLogSetting.Port;
-                rda = factory.CreateFaxLogDataAccess();
-
-                string sAccount = this.txtUserName.Text;
-                string sHostName = System.Net.Dns.GetHostName();
-                InternalDataControlSingleton.GetInstance().Output(EnumApLogOutputType.DebugTrace, "Hostnmae=" + sHostName);
-
-
-                // Groups are looked up once by this machine's host name and again for each of its
-                // IP addresses.
-                List<string> grouplist = rda.FindNoticeGroup(sHostName, sAccount);
-                List<string> IpLst = new List<string>();
-                System.Net.IPAddress[] aryIPAddress = System.Net.Dns.GetHostAddresses(sHostName);
-                foreach (System.Net.IPAddress ip in aryIPAddress)
-                {
-                    // Results for the IP addresses go in first, in the order the addresses are
-                    // returned.
-                    IpLst.AddRange(rda.FindNoticeGroup(ip.ToString(), sAccount));
-                }
-
-                foreach (string strHost in grouplist) 
-                {
-                    // Host name results are added only if not already present. For example, IP
-                    // results [A, B] and host name results [B, C] give [A, B, C].
-                    if (IpLst.Contains(strHost) == false)
-                    {
-                        IpLst.Add(strHost);
-                    }
-                }
-
-                // The old list and its ticks are thrown away; every group found is added ticked,
-                // with IsPopup true.
+                IFaxLogDataAccess rda = CreateFaxLogDataAccess(GetSelectedHost());
+                List<string> IpLst = FindNoticeGroupNames(rda, this.txtUserName.Text);
+
+                // The old list and its ticks are thrown away only after every lookup has
+                // returned; every group found is shown ticked. btnOK_Click writes the list into
+                // the fax log setting.
                 clbNoticeGroup.Items.Clear();
-                m_FaxLogSetting.NoticeGroupList = new List<NoticeGroup>();
-
                 foreach (string groupname in IpLst)
                 {
-                    NoticeGroup Group = new NoticeGroup(groupname, true);
-                    clbNoticeGroup.Items.Add(Group, true);
-                    m_FaxLogSetting.NoticeGroupList.Add(Group);
-                }
-
+                    clbNoticeGroup.Items.Add(new NoticeGroup(groupname, true), true);
+                }
             }
             catch (Exception err)
             {
@@ -816,7 +765,134 @@
                     String.Format("[StackTrace] {0} [Message] {1}", err.StackTrace, err.Message)
                 );
             }
-
+            finally
+            {
+                this.Cursor = Cursors.Default;
+                UpdateGetGroupEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Queries the notice groups once by this machine's host name and again for each of its
+        /// IP addresses, and returns the merged names without duplicates.
+        /// </summary>
+        private List<string> FindNoticeGroupNames(IFaxLogDataAccess rda, string sAccount)
+        {
+            string sHostName = System.Net.Dns.GetHostName();
+            InternalDataControlSingleton.GetInstance().Output(EnumApLogOutputType.DebugTrace, "Hostnmae=" + sHostName);
+
+            List<string> grouplist = rda.FindNoticeGroup(sHostName, sAccount);
+            List<string> IpLst = new List<string>();
+            System.Net.IPAddress[] aryIPAddress = System.Net.Dns.GetHostAddresses(sHostName);
+            foreach (System.Net.IPAddress ip in aryIPAddress)
+            {
+                // Results for the IP addresses go in first, in the order the addresses are
+                // returned.
+                IpLst.AddRange(rda.FindNoticeGroup(ip.ToString(), sAccount));
+            }
+
+            foreach (string strHost in grouplist)
+            {
+                // Host name results are added only if not already present. For example, IP
+                // results [A, B] and host name results [B, C] give [A, B, C].
+                if (IpLst.Contains(strHost) == false)
+                {
+                    IpLst.Add(strHost);
+                }
+            }
+            return IpLst;
+        }
+
+        /// <summary>
+        /// The address the form currently points at: the host name when its radio is checked,
+        /// otherwise the typed IP address.
+        /// </summary>
+        private string GetSelectedHost()
+        {
+            return (this.rdoHostName.Checked == true) ? this.txtHostName.Text : this.txtIPAddress.IPAddress;
+        }
+
+        /// <summary>
+        /// Creates the fax log access for the given host. The port always comes from the shared
+        /// FaxLogSetting, because the form has no field for it.
+        /// </summary>
+        private IFaxLogDataAccess CreateFaxLogDataAccess(string sHost)
+        {
+            RemoteDataAccessFactory factory = RemoteDataAccessFactory.GetInstance();
+            factory.Host = sHost;
+            factory.Port = InternalDataControlSingleton.GetInstance().FaxLogSetting.Port;
+            return factory.CreateFaxLogDataAccess();
+        }
+
+        /// <summary>
+        /// Checks the address chosen by the radio buttons and reports the first error: the IP
+        /// address control's own check with error 10, or for the host name error 20 when it is
+        /// empty and error 21 when it holds a rejected character.
+        /// </summary>
+        private bool CheckAddress(InternalDataControl control)
+        {
+            PopupAPMessage message = null;
+
+            // Clears an earlier red marking before the host name is checked again.
+            this.txtHostName.BackColor = System.Drawing.Color.Empty;
+
+            // The two radio buttons share one container, so at most one of these branches runs.
+            if (this.rdoIPAddress.Checked == true)
+            {
+                //IPアドレスが空の場合
+                message = control.GetMessage("POP", "10", "ERR");
+                // The error message is handed to the address control's CheckError, and the check
+                // fails if that returns false.
+                if (this.txtIPAddress.CheckError(message) == false)
+                {
+                    return false;
+                }
+            }
+
+            if (this.rdoHostName.Checked == true)
+            {
+                // An empty host name takes error 20 and one with a rejected character takes
+                // error 21; either one colours the box red and moves focus to it.
+                if (string.IsNullOrEmpty(this.txtHostName.Text) == true)
+                {
+                    //ホスト名が空の場合
+                    message = control.GetMessage("POP", "20", "ERR");
+                }
+                else if (this.txtHostName.Text.IndexOfAny(c_illegel) >= 0)
+                {
+                    message = control.GetMessage("POP", "21", "ERR");
+                }
+
+                if (message != null)
+                {
+                    MessageBox.Show(message.Message, message.Title);
+                    this.txtHostName.BackColor = System.Drawing.Color.Red;
+                    this.txtHostName.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Group lookup needs an address in the chosen mode: a host name that is not empty, or an
+        /// IP address other than "...", the value the designer assigns to the control at start.
+        /// </summary>
+        private void UpdateGetGroupEnabled()
+        {
+            if (this.rdoHostName.Checked == true)
+            {
+                this.btnGetGroup.Enabled = !string.IsNullOrEmpty(this.txtHostName.Text);
+            }
+            else
+            {
+                this.btnGetGroup.Enabled = (this.txtIPAddress.IPAddress != "...");
+            }
+        }
+
+        private void txtHostName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateGetGroupEnabled();
         }
 
         #endregion
@@ -825,7 +901,7 @@
         {
             // Checked again each time the address control loses focus, with the same rule as in
             // the constructor.
-            this.btnGetGroup.Enabled = (this.txtIPAddress.IPAddress != "...");
+            UpdateGetGroupEnabled();
         }
         #endregion
 
@@ -837,6 +913,7 @@
             this.txtIPAddress.Enabled = true;
             this.txtIPAddress.ResetError();
             this.txtHostName.BackColor = System.Drawing.Color.Empty;
+            UpdateGetGroupEnabled();
         }
 
         private void rdoHostName_CheckedChanged(object sender, EventArgs e)
@@ -847,6 +924,7 @@
             this.txtIPAddress.Enabled = false;
             this.txtIPAddress.ResetError();
             this.txtHostName.BackColor = System.Drawing.Color.Empty;
+            UpdateGetGroupEnabled();
         }
     }
 }
